The mixer's slot bookkeeping is written out more than once. PlayOneShot and StartLoop each have their own copy of "take the first free slot, or count a drop; otherwise write the voice and count a start". StartLoop and StopLoop each have their own loop that finds a sounding voice by its key.

If these copies drift apart, a trigger could be counted differently depending on which entry point it came through, or one method could match keys differently from the other. There should be one place for scheduling and one for the key lookup.

Nothing callers can observe may change: the same counters, the same fades and the same slot choice.

Today a new voice gets a slot in two places. PlayOneShot takes the lock, calls FindFreeSlot, and if that returns a negative index it increments VoicesDropped and returns. Otherwise it writes a fresh Voice into the slot and increments VoicesStarted. The tail of StartLoop repeats exactly that sequence. The only differences are the key it passes and looping: true instead of false. The comment explaining why a whole new struct is written (so nothing a finished voice left behind survives) sits only on the one-shot copy, although it applies equally to the loop.

Finding a voice by key is also duplicated. StartLoop scans every slot for an active voice whose Key is reference-equal to the caller's key, and revives it if found. StopLoop scans every slot again with almost the same test, adding a Looping check, and starts a fade on each match. Neither is wrong. The point is that the rules for "is this slot taken" and "is this the loop for that key" live in several hand-written loops. A future change, such as letting a slot count as free once its fade is nearly done, would have to be made consistently in each copy.

I plan one private helper that does the scheduling half: find a free slot, count a drop or write the voice and count a start. I also plan one that returns the index of the active voice under a key, or -1. Both are called with _gate already held, exactly where the inline code runs today. That keeps the locking story unchanged: every read or change of the slots still happens under the one lock. The drop and start counters are still bumped inside it, alongside the slot write.

I considered leaning on Array.FindIndex with a lambda for the key search, since Mix already uses Array.Exists. The key predicate has to capture the caller's key, so it would allocate a closure on every StartLoop and StopLoop. The director calls these from the emulation side, so I keep the key search as a plain loop, in the same shape as FindFreeSlot. FindFreeSlot itself stays as it is and becomes the first step of the scheduling helper. Nothing else calls it, so its behaviour is unchanged.

StopLoop needs the most care. It currently walks all eight slots and fades every active, looping voice with the key, while the key helper returns only the first match. These agree because at most one active voice ever holds a given key. StartLoop only schedules a new keyed voice after the key search finds none. PlayOneShot always uses a null key, and StopLoop throws on a null key, so it can never match a one-shot. A voice that finished in Mix keeps its Key but has Active false, and the helper skips it just as both old loops do. StopAll clears every slot. So "fade the one match if it is looping" is the same as "fade every looping match". I'll say this in a comment, so nobody later relaxes StartLoop without noticing what StopLoop relies on.

The Looping check in StopLoop moves out of the search and into the test on the found slot. The outcome is the same: a voice that is already fading has Looping false, so a second StopLoop leaves its FadeRemaining alone. The existing comment about that stays, slightly reworded.

StartLoop keeps its revive path. If the key helper finds a slot, the voice gets Looping set to true and FadeRemaining set to 0, and the method returns without touching either counter. Otherwise it hands off to the scheduling helper with looping: true. PlayOneShot keeps its early return for a null or empty recording before the lock, so such calls still count as neither started nor dropped. Inside the lock it shrinks to a single call.

Two examples with concrete values. Start with all eight slots sounding and call PlayOneShot with a one-sample buffer. Today FindFreeSlot returns -1 and VoicesDropped goes from 0 to 1. With the helper, the same FindFreeSlot returns -1 and the same increment happens, with VoicesStarted left alone in both cases. Next, take a loop under key K that StopLoop set fading, with 40 of its 128 fade frames left. StartLoop(K, pcm) today finds it in the first loop and sets Looping true and FadeRemaining 0. With the helper, the key search returns that slot and the same two writes happen, while its Position is kept. Neither version changes VoicesStarted.

Nothing outside the private members changes. PlayOneShot, StartLoop, StopLoop, StopAll, Mix and the counter properties keep their signatures. The director's calls and the host's StopAll and Volume use still compile and behave as before. The Voice struct and its constructor, which probably live in the other half of this partial class, are called exactly as they are today, including a null key for one-shots.

Existing tests should still pass without touching them. The ones worth having pin down the invariants the refactor leans on. Filling eight slots and firing one more one-shot, then one more loop under a new key, should leave VoicesDropped at 2 and VoicesStarted at 8. StartLoop twice under the same key should leave ActiveVoiceCount at 1 and VoicesStarted at 1. StopLoop, then StartLoop again under that key before the fade ends, should keep one active voice. Finally, mixing 128 frames after a StopLoop should leave ActiveVoiceCount at 0.

@@ -103,16 +103,7 @@
         }
         lock (_gate)
         {
-            var slot = FindFreeSlot();
-            if (slot < 0)
-            {
-                VoicesDropped++;
-                return;
-            }
-            // Writing a whole new struct replaces everything a finished voice left in the slot,
-            // including its key and position.
-            _voices[slot] = new Voice(pcm, key: null, looping: false);
-            VoicesStarted++;
+            Schedule(pcm, key: null, looping: false);
         }
     }
 
@@ -128,27 +119,18 @@
         }
         lock (_gate)
         {
-            // Keys match by reference. A voice still fading under this key also matches: it loops
-            // again with its fade cancelled and keeps its position, so a stop and restart within
-            // the fade carries on instead of starting over.
-            for (var i = 0; i < _voices.Length; i++)
-            {
-                ref var existing = ref _voices[i];
-                if (existing.Active && existing.Key == key)
-                {
-                    existing.Looping = true;
-                    existing.FadeRemaining = 0;
-                    return;
-                }
-            }
-            var slot = FindFreeSlot();
-            if (slot < 0)
-            {
-                VoicesDropped++;
+            // A voice still fading under this key also matches: it loops again with its fade
+            // cancelled and keeps its position, so a stop and restart within the fade carries on
+            // instead of starting over.
+            var slot = FindKeyedSlot(key);
+            if (slot >= 0)
+            {
+                ref var existing = ref _voices[slot];
+                existing.Looping = true;
+                existing.FadeRemaining = 0;
                 return;
             }
-            _voices[slot] = new Voice(pcm, key, looping: true);
-            VoicesStarted++;
+            Schedule(pcm, key, looping: true);
         }
     }
 
@@ -160,16 +142,16 @@
         ArgumentNullException.ThrowIfNull(key);
         lock (_gate)
         {
-            for (var i = 0; i < _voices.Length; i++)
-            {
-                ref var voice = ref _voices[i];
-                // Only looping voices match, so a second StopLoop on a voice already fading does
-                // not reset its fade; one-shots have a null key and never match.
-                if (voice.Active && voice.Looping && voice.Key == key)
-                {
-                    voice.Looping = false;
-                    voice.FadeRemaining = LoopFadeFrames;
-                }
+            // StartLoop never schedules a second voice under a key that is still sounding, so at
+            // most one slot holds this key. Only a looping voice is faded, so a second StopLoop on
+            // a voice already fading does not reset its fade; one-shots have a null key and never
+            // match.
+            var slot = FindKeyedSlot(key);
+            if (slot >= 0 && _voices[slot].Looping)
+            {
+                ref var voice = ref _voices[slot];
+                voice.Looping = false;
+                voice.FadeRemaining = LoopFadeFrames;
             }
         }
     }
@@ -275,6 +257,37 @@
         return (short)Math.Clamp((int)(sample * FullScale), short.MinValue, short.MaxValue);
     }
 
+    /// <summary>Puts a new voice in the first free slot, or counts it dropped when every slot is
+    /// sounding. Callers hold <see cref="_gate"/>.</summary>
+    private void Schedule(short[] pcm, object? key, bool looping)
+    {
+        var slot = FindFreeSlot();
+        if (slot < 0)
+        {
+            VoicesDropped++;
+            return;
+        }
+        // Writing a whole new struct replaces everything a finished voice left in the slot,
+        // including its key and position.
+        _voices[slot] = new Voice(pcm, key, looping);
+        VoicesStarted++;
+    }
+
+    /// <summary>The slot sounding under <paramref name="key"/>, or -1 when none is.</summary>
+    private int FindKeyedSlot(object key)
+    {
+        // Keys match by reference; a finished voice keeps its key but is no longer active, so it
+        // never matches.
+        for (var i = 0; i < _voices.Length; i++)
+        {
+            if (_voices[i].Active && _voices[i].Key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>The first slot not sounding, or -1 when every one is.</summary>
     private int FindFreeSlot()
     {
